Result objects report each named entry's type from whatever value it holds at that moment. An entry whose value is null is therefore offered as plain object, its type changes once a number arrives, and an entry not yet stored is not offered at all. Consumers that build columns or formatting from the property type get unstable answers.

Let a derived result type state the type of a named entry in advance. Such an entry should be present at once with a null value, always report the stated type, accept null, and reject values of another type with an ArgumentException. Entries without a stated type must behave as they do now.

The type of a named entry is worked out each time the properties are listed. The lambda in GetProperties takes properties[key].GetType() when the value is not null and typeof(object) otherwise, and hands that to ResultPropertyDescriptor. The dictionary stores nothing but the value, so the value is the only source the type can come from. That is fine for an entry that is always filled, and poor for a result that may legitimately have no figure.

Take a key "Draft". With null stored, the present expression yields Object. Store 3.5 and the next listing yields Double; store null again and it goes back to Object. If nothing has been stored under "Draft", the key is not among properties.Keys and no descriptor is produced. Two objects of the same class can thus describe the same quantity differently, and a consumer that fixes its columns from one of them probably picks the wrong alignment or format for the rest.

What is missing is knowledge that the author of a result class has and the dictionary does not: that "Draft" is a double whether or not there is a figure today. The class is abstract, and DamageCaseSummaryResult is one type that derives from it, so the natural place to state this is the derived class. I add a protected DeclareProperty taking a key and a type. Protected is enough for that purpose, and it keeps the public surface as it is; widening it later is easy, narrowing it is not.

I considered remembering the type of the last non-null value instead. That needs no new member, but it only helps after a value has been seen, so an entry that starts as null still says Object, and the answer depends on the history of writes. Wrapping each value with its type inside the one dictionary is another route, but then every reader and writer of that dictionary has to unwrap it. A second dictionary, declaredTypes, keeps the stored values exactly as they are and is empty for every class that declares nothing.

Declaring a key that has no entry adds one with null. The header comment says that reading an unknown key throws KeyNotFoundException, and ResultPropertyDescriptor probably reads its value through the indexer, which I would still check. If I listed declared keys without storing anything, a consumer could be offered a property whose value cannot be read. With a null entry in place the listing can go on walking properties.Keys, and no separate merging of two key sets is needed.

A declared type is only useful if it is true, so the setter has to guard it. At present it assigns whatever it is given. With a declaration in force, it first calls CheckValue, which throws an ArgumentException when a non-null value is not an instance of the declared type. Reporting the runtime type on a mismatch would be gentler, but it brings back the shifting type that this is meant to end. Converting silently would change what the caller stored, which I do not want either.

For "Draft" declared as double, the listing now gives Double while the value is null, Double after 3.5 is stored, and Double after null is stored again. Storing the integer 4 throws, with the message that property 'Draft' is declared as System.Double and cannot hold a value of type System.Int32. That strictness is deliberate, because a boxed int really cannot be unboxed as a double by whoever trusts the descriptor. A caller with whole numbers has to convert them before storing.

Null stays acceptable for every declared type, value types included, since an absent figure is the very case this serves. A consumer of a double property must therefore still expect null from it, and the doc comment on DeclareProperty says so. Someone may also declare a nullable type such as double?. A boxed value never carries the nullable wrapper, so CheckValue compares against the underlying type, while the listing reports the type just as it was declared.

Order matters inside DeclareProperty. If the key already holds a value, that value is checked against the new type before declaredTypes is touched, so a refused declaration leaves both dictionaries as they were. A stored value that fits is kept. Declaring the same key again replaces the earlier type under the same check. A null type is refused up front, because a descriptor with no property type would only fail later and further from the mistake.

For undeclared keys the results stay the same. GetReportedType falls through to the same choice between the value's runtime type and typeof(object), and the order still comes from properties.Keys. In the setter, a null key already ends in an ArgumentNullException from the dictionary assignment, and the TryGetValue call in front of it raises the same exception type. The comment about the reported type moves to the helper that now decides it, and the header needs a sentence on declared keys, because its account of entries would otherwise be incomplete.

Tests should use a small derived class that declares "Draft" as double in its constructor. They should pin that the entry is listed at once as Double with a null value, that it remains Double after 3.5 and after null, and that an int is refused with the old value intact. A declaration over an incompatible stored value should throw and leave the reported type unchanged, and double? should accept 3.5. An undeclared key should still go from Object to Double, so that the existing behaviour is held as firmly as the new one.

@@ -2,7 +2,8 @@
  * Exposes arbitrary named values as properties to component-model consumers. The indexer stores
  * values in a dictionary, and GetProperties merges the type's own properties with one
  * ResultPropertyDescriptor per key. Reading an unknown key throws KeyNotFoundException, while
- * writing adds or replaces the entry.
+ * writing adds or replaces the entry. A derived type may declare the type of a key in advance; the
+ * key then exists with a null value until one is stored, and always reports its declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
+        // Types fixed by DeclareProperty. Every key in here also has an entry in properties.
+        private readonly Dictionary<string, Type> declaredTypes = new Dictionary<string, Type>();
+
         public object this[string key]
         {
             get
@@ -23,8 +27,39 @@
             }
             set
             {
+                Type declaredType;
+                if (declaredTypes.TryGetValue(key, out declaredType))
+                {
+                    CheckValue(key, value, declaredType);
+                }
+
                 properties[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Fixes the type reported for a key, whatever its current value. A missing key is added with
+        /// a null value; a stored value is kept, but must be of the given type. Null stays a legal
+        /// value for every type. Declaring a key again replaces its type.
+        /// </summary>
+        protected void DeclareProperty(string key, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            object value;
+            if (properties.TryGetValue(key, out value))
+            {
+                CheckValue(key, value, type);
+            }
+            else
+            {
+                properties.Add(key, null);
+            }
+
+            declaredTypes[key] = type;
         }
 
         /// <summary>
@@ -85,10 +120,9 @@
             PropertyDescriptorCollection defaultProperties = TypeDescriptor.GetProperties(GetType(), attributes);
             pdl.AddRange(defaultProperties.Cast<PropertyDescriptor>());
 
-            // Each entry's property type is its current value's runtime type, or object when the
-            // value is null; for example, a stored 3.5 is reported as Double.
+            // Declared keys are always present in the dictionary, so its keys cover them as well.
             pdl.AddRange(
-                properties.Keys.Select(key => new ResultPropertyDescriptor(key, properties[key] != null ? properties[key].GetType() : typeof(object))));
+                properties.Keys.Select(key => new ResultPropertyDescriptor(key, GetReportedType(key))));
 
             return new PropertyDescriptorCollection(pdl.ToArray());
         }
@@ -98,6 +132,31 @@
             return GetProperties(null);
         }
 
+        // The declared type wins. Without one, the type is the current value's runtime type, or object
+        // when the value is null; for example, a stored 3.5 is reported as Double.
+        private Type GetReportedType(string key)
+        {
+            Type declaredType;
+            if (declaredTypes.TryGetValue(key, out declaredType))
+            {
+                return declaredType;
+            }
+
+            object value = properties[key];
+            return value != null ? value.GetType() : typeof(object);
+        }
+
+        // A boxed value never has a nullable type, so it is compared with the underlying type.
+        private static void CheckValue(string key, object value, Type type)
+        {
+            Type expectedType = Nullable.GetUnderlyingType(type) ?? type;
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' is declared as {1} and cannot hold a value of type {2}.", key, type, value.GetType()));
+            }
+        }
+
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
